Restoring the game's static state between tests only puts back what each static field refers to. If the game adds to a static list or writes into a static array, the same object comes back with those items still in it, and read-only static fields are passed over altogether. A test can then see what an earlier one left behind, which no new process would. We want the reset to give the game's static arrays and generic collections, including those in read-only fields, the items they have at first load. Queues and stacks can stay out of scope.

The statics are captured once as pairs of a field and its value, and ResetGameStatics writes each value back with SetValue. For an int, a bool or a string that is a complete restore. For a list, a dictionary or an array the recorded value is only a reference, so writing it back restores which object the field points at and says nothing of what is inside it. The capture also skips every field where IsInitOnly is true. That makes sense for assignment, but a read-only field is the usual home of a collection that lives for the whole process and is only ever mutated.

Take a static list that is empty after its type initializer, to which a test causes three items to be added. Under the present lines the reset stores the same list back and the next test begins with three items. With the new lines the list is cleared and given its recorded items, of which there are none, so it begins at zero. A read-only int array that starts as 1, 2, 3 and has its first element set to 9 stays 9, 2, 3 today, because the field is never recorded. Afterwards it reads 1, 2, 3 again.

Assigning a fresh copy to the field would be the smaller step, but it does not work for read-only fields, and any other holder of the original collection would be left pointing at a different object from the field. I therefore keep the object and restore its items in place. Each array or collection yields an Action that refills it, and the reset runs those after the field values are back, so a field that was pointed at another list first returns to its original one, and that original is then refilled.

Both captures need the same walk over the game's types, so it moves into GameStatics, which yields every static field that is not a literal. InitialStatics keeps its own IsInitOnly test and still records exactly the assignable fields. Because the walk is lazy, each value is still read straight after its type's constructor has run, as now. The contents are captured in a second walk, since s_initialContents is declared after s_initialStatics and static initializers run in textual order. By then every class constructor has run, so a collection in one type that another type's initializer fills is recorded full.

Arrays are handled first, through Clone and Array.Copy, because they have a fixed size and cannot be cleared and refilled. For everything else I look for ICollection<T> rather than the non-generic IList and IDictionary. That one interface covers lists, dictionaries and hash sets alike, while the non-generic pair would miss hash sets. The cost is one reflective call per collection to bind T, paid only at capture. A collection that reports IsReadOnly is left alone, as is a null field.

There are limits. Queue and Stack do not implement ICollection<T>, so they keep their items, and the comment on Refill says so. The restore is also shallow: an object inside a list returns to its place, but a change made to that object's own fields is not undone. Going deeper would mean copying object graphs that may include engine objects, which is far more than this reset should attempt.

The save tests call ResetGameStatics themselves, probably to stand for a second process, and they get the fuller reset as well, which is closer to what they mean. One thing has to be checked: if the host fills one of the game's static collections only once per process, after the capture, the reset now empties it. That would be state a new process does not have at load either, but the filling would then have to happen on each start.

A test should pin down a read-only collection that the game fills during play: after ResetGameStatics it should be the same instance with its first-load items. An array with one element overwritten deserves the same check, since it takes the other path. The existing fixtures also matter as a check, because any that quietly relied on leftovers from an earlier test would now show it.

@@ -35,22 +35,69 @@
 		/// <summary>The game's static fields as a new process has them, taken once before any test runs.</summary>
 		static readonly List<(FieldInfo field, object value)> s_initialStatics = InitialStatics();
 
+		/// <summary>What gives each of the game's static arrays and collections, the read-only fields' too, the items it has in a new process.</summary>
+		static readonly List<Action> s_initialContents = InitialContents();
+
 		static List<(FieldInfo, object)> InitialStatics()
 		{
 			var statics = new List<(FieldInfo, object)>();
+			foreach (FieldInfo field in GameStatics())
+				if (!field.IsInitOnly) statics.Add((field, field.GetValue(null)));
+			return statics;
+		}
+
+		static List<Action> InitialContents()
+		{
+			var contents = new List<Action>();
+			foreach (FieldInfo field in GameStatics())
+			{
+				Action refill = Refill(field.GetValue(null));
+				if (refill != null) contents.Add(refill);
+			}
+			return contents;
+		}
+
+		/// <summary>Every static field of the game but the constants, each type's initializer run before its fields come.</summary>
+		static IEnumerable<FieldInfo> GameStatics()
+		{
 			foreach (Type type in typeof(jalmebex.App).Assembly.GetTypes())
 			{
 				if (type.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly) statics.Add((field, field.GetValue(null)));
+					if (!field.IsLiteral) yield return field;
 			}
-			return statics;
 		}
 
 		protected static void ResetGameStatics()
 		{
 			foreach (var (field, value) in s_initialStatics) field.SetValue(null, value);
+			foreach (Action refill in s_initialContents) refill();
+		}
+
+		/// <summary>What gives an array or a generic collection the items it holds now; null for any other value, queues and stacks among them.</summary>
+		static Action Refill(object value)
+		{
+			if (value is Array array)
+			{
+				var elements = (Array)array.Clone();
+				return () => Array.Copy(elements, array, array.Length);
+			}
+			Type collection = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			if (collection == null) return null;
+			MethodInfo refill = typeof(EngineTest).GetMethod(nameof(RefillCollection), BindingFlags.Static | BindingFlags.NonPublic);
+			return (Action)refill.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+		}
+
+		static Action RefillCollection<T>(ICollection<T> collection)
+		{
+			if (collection.IsReadOnly) return null;
+			T[] items = collection.ToArray();
+			return () =>
+			{
+				collection.Clear();
+				foreach (T item in items) collection.Add(item);
+			};
 		}
 
 		/// <summary>The start as the program runs it, the onboarding menu closed; the subtitle table links each clip to its line.</summary>
